Switching a Standard material to another rendering mode leaves the mode it advertises unchanged. The inspector's Rendering Mode field (`_Mode`) and the `RenderType` tag that replacement shaders select by still describe the old mode.

Callers should be able to ask for either or both to follow the switch. They should also be able to read the mode `_Mode` holds, and to bring a material whose keywords are already right into line without touching its blending, keywords or queue. Materials whose `_Mode` lies outside our four modes must survive that last operation untouched. Existing calls must behave exactly as today.

A Standard material says what mode it is in more than once. There is the working state, which is blend factors, depth write, keywords and render queue, and there are two labels: the `_Mode` float, which the Standard inspector shows as its Rendering Mode, and the `RenderType` tag, which replacement shaders use to choose a subshader. The header comment lists what `SetRenderMode` writes, and it is only the first group. The labels are never mentioned, and the method ends with the queue assignment.

Take a Standard material that starts out opaque, with `_Mode` at 0 and the shader's own `RenderType` of `Opaque`. Calling `SetRenderMode` with `Fade` and an offset of 5 gives queue 3005, as the summary says, and the material draws as a faded one. Yet `_Mode` is still 0 and the tag still reads `Opaque`. The inspector shows the wrong entry, and a camera that renders with a replacement shader treats the object as solid. Editing the material in the inspector probably reapplies the mode `_Mode` names, which would quietly undo the switch.

The simplest answer is to write both labels every time. I decide against that because it changes what existing callers get. Changing `RenderType` can move an object in or out of a replacement pass, and code that toggles a material between an opaque and a transparent mode at run time already calls this method, as does an asset that copies material properties. Some of those scenes may have been tuned around the stale tag. So the labels become opt-in through a trailing parameter on `SetRenderMode` that defaults to writing none of them. Calls with two or three arguments compile as they are and write the same state.

I make the option a flags enum and not a single bool because the two labels have different audiences. `_Mode` matters for people looking at a material in the editor, while the tag changes what gets rendered in a replacement pass. Someone who only wants an honest inspector should not have to accept a rendering change along with it. `ERenderModeLabels` therefore has `None`, `ModeProperty`, `RenderTypeTag` and `All`, which also keeps the call readable where a pair of bare booleans would not be.

For the value of `_Mode` I can use `ERenderingMode` directly. Its members are `Opaque`, `Cutout`, `Fade` and `Transparent`, so they run from 0 to 3, which is the numbering the Standard shader uses. That agreement is accidental until something depends on it, and now something does, so I state it in a comment on the enum. It is also why I do not add members or reorder them. The enum is used as a field type in scriptable objects, so its numbers are probably stored in assets too.

For the tag, `Cutout` becomes `TransparentCutout`, and `Fade` and `Transparent` both become `Transparent`. These are Unity's usual names, so the common replacement shaders recognise them. For `Opaque` I write the word `Opaque` explicitly and do not try to clear the override. The explicit value is correct whatever tag the shader declares for itself, and it reliably replaces a `Transparent` override left by an earlier switch back and forth.

With the new parameter set to `All`, the same example ends with queue 3005, `_Mode` at 2 and `RenderType` at `Transparent`. Switching back to `Opaque` with `All` puts `_Mode` at 0 and the tag at `Opaque`. Passing only `ModeProperty` moves `_Mode` to 2 and leaves the tag alone. Leaving the argument out gives today's result, with `_Mode` at 0 and the old tag.

An enum value outside the four modes needs a decision. The summary says such a value leaves the queue at -1 plus the offset and touches no keywords, and I keep that. There is no sensible label for it, so the helper that writes the labels returns before writing either one. Casting it straight into `_Mode` would put a number in the material that the inspector has no entry for.

Not every shader has a `_Mode` property, so that write is guarded with `HasProperty`. The tag needs no such guard, since an override tag can be set on any material. A custom shader without `_Mode` therefore still gets the correct `RenderType` when it is requested. The null check at the top of `SetRenderMode` already covers the new call at its end.

An option on the setter does nothing for a material that has already been switched, because its keywords are right and only its labels are stale. Running `SetRenderMode` again would reset the queue, and with it any offset the caller does not know. `SyncRenderModeLabels` covers this case: it infers the mode with `GetStandardShaderRenderingMode` and writes only the requested labels. It defaults to `All`, since anyone calling it has already asked for the labels to be fixed.

That inference has one trap. `GetStandardShaderRenderingMode` knows only three keywords and reports `Opaque` when it finds none of them. Unity's standard particle shaders also carry `_Mode`, with further modes beyond 3, and some of those share keywords with the basic four. A particle material with `_Mode` at 4 and `_ALPHABLEND_ON` set would be inferred as `Fade` and relabelled 2, which loses what it really is. So the sync leaves a material alone when its `_Mode` exists but is outside our range. An explicit `SetRenderMode` call still relabels such a material, because there the caller has named the mode.

That check needs to read `_Mode` back, and the reading is useful by itself to anyone who wants to compare what a material declares with what its keywords say. `TryGetDeclaredRenderingMode` rounds the float, accepts 0 to 3 and returns false for anything else, for a missing property or for a null material. I keep it separate from `GetStandardShaderRenderingMode` because the converters that read modes rely on the keyword answer, and preferring `_Mode` there would change which branch they take for every stale material. Its summary now says that `_Mode` is not consulted, so the difference is plain to a reader choosing between the two.

Reporting failure through the return value matters here, since `Opaque` is also a real answer. A plain return of `Opaque` would make a material without `_Mode` look the same as a genuinely opaque one, and the sync could not tell an unknown mode from mode 0. The out value is still set to `Opaque` on failure, so it is always defined.

Tests should pin the default first: after a three-argument call, `_Mode` and `RenderType` are what they were before. Then each of the four modes with `All`, checking the `_Mode` number and the tag, and each flag alone, checking that the other label stays put. For the sync I want a stale `Fade` material with queue 3005 to keep that queue while `_Mode` goes from 0 to 2, and a material with `_Mode` at 4 to come through with both labels unchanged. The last cases are a shader without `_Mode`, which should still receive the tag, and an undefined enum value, which should write no label.

@@ -1,7 +1,9 @@
 /*
  * Helpers that switch Standard-shader materials between rendering modes, read the mode back,
  * compare shaders, and create tagged runtime material copies. SetRenderMode writes blend factors,
- * depth write, keywords and render queue. GetStandardShaderRenderingMode infers the mode from
+ * depth write, keywords and render queue, and on request the two labels that only describe the
+ * mode: the _Mode property and the RenderType tag. SyncRenderModeLabels writes just the labels,
+ * and TryGetDeclaredRenderingMode reads _Mode. GetStandardShaderRenderingMode infers the mode from
  * those same keywords alone, so it agrees with SetRenderMode only when the keywords were set that
  * way. Copies are tagged with MaterialInstanceFlags, and IsRuntimeInstance tests that tag, which
  * lets InstantiateIfNonRuntime avoid copying a copy.
@@ -17,6 +19,22 @@
         public enum ShaderMatchMode { Reference, Name }
 
         /// <summary>
+        /// The places where a material states its rendering mode without the mode's own blending
+        /// depending on them. They can be written separately, because the tag changes what a
+        /// replacement shader renders while the property does not.
+        /// </summary>
+        [Flags]
+        public enum ERenderModeLabels
+        {
+            None = 0,
+            /// <summary>The _Mode float, shown by the Standard inspector as Rendering Mode.</summary>
+            ModeProperty = 1,
+            /// <summary>The RenderType tag, by which replacement shaders pick a subshader.</summary>
+            RenderTypeTag = 2,
+            All = ModeProperty | RenderTypeTag
+        }
+
+        /// <summary>
         /// The tag for copies made here. Unity neither saves nor automatically unloads DontSave
         /// objects, so callers own destroying them.
         /// </summary>
@@ -27,6 +45,12 @@
         public static readonly int __iRenderQueueTransparent = (int) RenderQueue.Transparent;//3000;
         public static readonly int __iRenderQueueOverlay = (int) RenderQueue.Overlay;//4000;
 
+        private const string ModePropertyName = "_Mode";
+        private const string RenderTypeTagName = "RenderType";
+
+        /// <summary>
+        /// The order matters: the values 0 to 3 are the ones the Standard shader keeps in _Mode.
+        /// </summary>
         public enum ERenderingMode { Opaque, Cutout, Fade, Transparent }
 
         /// <summary>
@@ -34,8 +58,11 @@
         /// SrcAlpha/OneMinusSrcAlpha, and Transparent uses One/OneMinusSrcAlpha. The offset is
         /// added to the queue, so Fade with offset 5 gives 3005. An enum value outside the switch
         /// leaves Zero/Zero, touches no keywords, and sets the queue to -1 plus the offset.
-        /// </summary>
-        public static void SetRenderMode (Material standardShaderMaterial, ERenderingMode blendMode, int renderQueueOffset = 0)
+        /// The labels are left as they are unless asked for, since a new RenderType tag can move
+        /// the object into another replacement pass. A value outside the switch writes no label.
+        /// </summary>
+        public static void SetRenderMode (Material standardShaderMaterial, ERenderingMode blendMode, int renderQueueOffset = 0,
+            ERenderModeLabels labels = ERenderModeLabels.None)
         {
             if (standardShaderMaterial == null) return;
 
@@ -106,11 +133,14 @@
             // For the Opaque mode, -1 is not reached: renderQueue here is always one of the
             // constants unless blendMode matched no case.
             standardShaderMaterial.renderQueue = renderQueue + renderQueueOffset;
+
+            WriteRenderModeLabels (standardShaderMaterial, blendMode, labels);
         }
 
         /// <summary>
         /// Checks keywords in the order Cutout, Fade, Transparent. A null material or none of these
-        /// keywords gives Opaque.
+        /// keywords gives Opaque. The _Mode property is not consulted and may say something else;
+        /// TryGetDeclaredRenderingMode reads that one.
         /// </summary>
         public static ERenderingMode GetStandardShaderRenderingMode (Material material)
         {
@@ -126,6 +156,72 @@
             if (Array.Exists (keywords, x => x == "_ALPHAPREMULTIPLY_ON"))
                 return ERenderingMode.Transparent;
             return ERenderingMode.Opaque;
+        }
+
+        /// <summary>
+        /// Reads the mode a material declares in its _Mode property. Returns false, with mode set
+        /// to Opaque, for a null material, a shader without the property, or a value that is not
+        /// one of ERenderingMode.
+        /// </summary>
+        public static bool TryGetDeclaredRenderingMode (Material material, out ERenderingMode mode)
+        {
+            mode = ERenderingMode.Opaque;
+            if (material == null || !material.HasProperty (ModePropertyName))
+                return false;
+
+            int declared = Mathf.RoundToInt (material.GetFloat (ModePropertyName));
+            if (declared < (int) ERenderingMode.Opaque || declared > (int) ERenderingMode.Transparent)
+                return false;
+
+            mode = (ERenderingMode) declared;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the labels in line with the mode the keywords give. Blending, keywords and queue
+        /// stay untouched, so a queue offset survives.
+        /// </summary>
+        public static void SyncRenderModeLabels (Material material, ERenderModeLabels labels = ERenderModeLabels.All)
+        {
+            if (material == null) return;
+
+            // Particle shaders keep further modes in _Mode that share keywords with these four.
+            // Inferring from the keywords would mislabel them, so they are left alone.
+            ERenderingMode declared;
+            if (material.HasProperty (ModePropertyName) && !TryGetDeclaredRenderingMode (material, out declared))
+                return;
+
+            WriteRenderModeLabels (material, GetStandardShaderRenderingMode (material), labels);
+        }
+
+        private static void WriteRenderModeLabels (Material material, ERenderingMode mode, ERenderModeLabels labels)
+        {
+            string renderType;
+            switch (mode)
+            {
+                case ERenderingMode.Opaque:
+                    // Written out, so that it replaces an override left by an earlier mode.
+                    renderType = "Opaque";
+                    break;
+                case ERenderingMode.Cutout:
+                    renderType = "TransparentCutout";
+                    break;
+                case ERenderingMode.Fade:
+                case ERenderingMode.Transparent:
+                    renderType = "Transparent";
+                    break;
+                default:
+                    return;
+            }
+
+            if ((labels & ERenderModeLabels.ModeProperty) != 0 && material.HasProperty (ModePropertyName))
+            {
+                material.SetFloat (ModePropertyName, (int) mode);
+            }
+            if ((labels & ERenderModeLabels.RenderTypeTag) != 0)
+            {
+                material.SetOverrideTag (RenderTypeTagName, renderType);
+            }
         }
 
         public static bool MatchShader (Shader a, Shader b, ShaderMatchMode mode)
